The command loop offers no way to see where a scene object is or to put it somewhere. "show" lists only names, activity and components, so an animal's path or the player's place can only be guessed. Tests cannot set up distances, such as an animal standing near the player, without relying on the scene's fixed start positions. I want a command that reports a named object's position and another that moves it to given x, y and z coordinates. Bad input should be reported like any other command error.

Run splits a line into words, appends two empty words, and switches on the first word. The cases can run frames, click menu buttons, move sliders, hold keys, call Enemy methods, send a collision and load a scene. "show" prints each object's name, an "(inactive)" mark and its components. None of the cases reads or writes a Transform's position. The animals start at fixed points set when the scene is built, and the player starts at the origin. Anything that depends on distance therefore has to be reached by running frames and hoping. Distance probably matters to the attacker and to the ground checks.

I will add two cases next to "collide", which already resolves an object with Find<Transform>(word[1]). "where Deer" logs the object's position by interpolating the Vector3, so it uses the struct's own text form. It also adds the same "(inactive)" suffix that "show" uses. "move Deer 1 0 2" assigns the position from the three words after the name. I am not extending "show" to print positions, because its output is probably checked line by line by the tests that feed commands through Run, and changing its text would break them. A separate command leaves every existing output as it is.

The three numbers are parsed by a small helper next to Find. Because Run always appends two empty words, a short line does not simply run out of array. "move Deer 1" has five elements, and "move Deer 1 2" has six, whose last is "". Testing the length alone would treat the second case as well formed, and float.Parse("") would then throw a less helpful error. The helper checks both that the array is long enough and that word[from + 2] is not empty. The empty words only ever sit at the end, so a non-empty third number means all three are present. Either failure throws an ArgumentException saying that a position needs three numbers. Run's catch then logs it as "error: ..." like the other parse errors. Non-numeric words still fail in float.Parse, in the same way "slide" does.

Some edge cases. In "move", the name is resolved before the coordinates are read, so an unknown name reports "no Transform named ... in this scene" first. "move" with no name hits that too, because word[1] is "". The move takes effect immediately, without a frame. A NavMeshAgent or controller on an animal will probably see the new place only on the next Frame, and that still has to be checked against the engine.

Today "move Deer 1 0 2" and "where Deer" both log "unknown command: ...". After the change, the first puts the Deer at (1, 0, 2), and "where Deer" then logs "Deer at " followed by that vector. "move Deer 1 2" logs the error about needing three numbers. A test should pin down a move followed by "where", the short-argument error, and an unknown name.

@@ -70,6 +70,15 @@
                     // Collision that carries no contact data.
                     Find<Transform>(word[1]).gameObject.SendMessage("OnCollisionEnter", new Collision());
                     break;
+                case "move":
+                    // Places the named object at the three numbers after its name, as in
+                    // "move Deer 1 0 2". It is set at once, without running a frame.
+                    Find<Transform>(word[1]).position = Position(word, 2);
+                    break;
+                case "where":
+                    var placed = Find<Transform>(word[1]);
+                    Debug.Log($"{word[1]} at {placed.position}{(placed.gameObject.activeSelf ? "" : " (inactive)")}");
+                    break;
                 case "load":
                     // This only queues the load; it happens at the load step of a later Frame, so
                     // a "frames" command is needed before the new scene shows.
@@ -104,6 +113,15 @@
 
     static T Find<T>(string name) where T : Component =>
         Engine.Find(name)?.GetComponent<T>() ?? throw new ArgumentException($"no {typeof(T).Name} named {name} in this scene");
+
+    /// <summary>
+    /// Reads word[from] and the two words after it as x, y and z. Run appends empty words only at
+    /// the end, so a missing or empty third word means fewer than three numbers were given.
+    /// </summary>
+    static Vector3 Position(string[] word, int from) =>
+        word.Length < from + 3 || word[from + 2] == ""
+            ? throw new ArgumentException("a position needs three numbers: x y z")
+            : new Vector3(float.Parse(word[from]), float.Parse(word[from + 1]), float.Parse(word[from + 2]));
 
     /// <summary>
     /// Objects made while a scene is being built are not woken here; Engine.Load wakes every active
